Whether an excavator needs repair after the blast is a hard-coded coin flip in Awake. Designers cannot make a scene harder or easier by changing how often excavators break. They also cannot pin a particular excavator as broken or intact, which makes it hard to build tutorials or to test the repair and bluff paths reliably. Each excavator should have an inspector setting that either fixes its repair state or picks it at random with an adjustable chance. The default must stay a random 50% choice, so existing scenes keep behaving as they do now.

Right now Awake decides the repair state with `Random.Range(0, 2) == 0`. With integer arguments the maximum is excluded, so the call returns 0 or 1 and `needRepair` is true half the time. Everything else follows from that one boolean. If repair is not needed, `BluffObject` is set so the task manager leaves this excavator out of the phase completion check. `ActivateObjects` only swaps in `_brokenMaterial` when `needRepair && !CompletedCorrectly`. `ExecuteCorrect` and `ExecuteIncorrect1` each branch on `needRepair` to decide which answer counts as right.

The only gap is that the deciding line has no inputs. Nothing a level designer can touch changes the odds. There is also no way to say "this one is always broken" for a scripted tutorial beat or a test scene. To check the bluff path today you keep reloading until the coin lands the right way.

I want two serialized inspector fields. The first is a mode: randomised, always needs repair, or never needs repair. The second is a chance between 0 and 1 that only applies in the randomised mode. Awake will call a small private helper that turns these into the boolean. It then keeps its existing logic that derives `BluffObject` from `needRepair`, so the bluff bookkeeping, the material handling and both answer handlers stay as they are.

Strictly speaking, a chance of 0 or 1 could stand in for the two fixed modes, so the enum might look redundant. I am keeping it anyway. A named mode tells a designer reading the inspector that the outcome is intentionally fixed. It also keeps working if someone later nudges the chance slider while tuning difficulty. A fixed excavator in a tutorial should not drift back to random because of a slider. In the fixed modes the chance is simply ignored.

The defaults matter most. The mode defaults to randomised and the chance to 0.5, so any prefab or scene instance that already exists gets the same 50% behaviour it has now. The distribution changes slightly in form: I am switching from `Random.Range(0, 2) == 0` to comparing `Random.value` against the chance. The float form is what makes arbitrary percentages possible. At 0.5 the odds are effectively the same coin flip as before.

The ends of the range need care. `Random.value` can return both 0.0 and 1.0. With a plain strict `<`, a chance of 1 would fail on the rare draw of exactly 1.0, so a "certain" break would occasionally not happen. With `<=`, a chance of 0 would succeed on a draw of exactly 0.0. I therefore handle the ends explicitly. A chance at or below 0 returns false, a chance at or above 1 returns true, and only values strictly between use the comparison. The `[Range(0f, 1f)]` attribute already keeps the inspector value in bounds. The explicit checks still cover values written from code or pasted into serialized data.

Two examples. A default instance that draws `Random.Range` = 0 today gets `needRepair` = true. Under the new lines a default instance that draws `Random.value` = 0.3 gets 0.3 < 0.5, so `needRepair` = true and `BluffObject` stays false. A draw of 0.7 gives false and the instance becomes a bluff object, the same as the old draw of 1. An instance set to the never-needs-repair mode with the chance left at 0.5 always gets `needRepair` = false. It is always a bluff, and answer 1 is always the correct choice for it.

Nothing outside this class should need to change. The scene setup code builds this task through a generic answers helper and relies only on the type and the existing answer wiring. The task object base class probably type-checks against this class in some condition, and that is unaffected. Because the new fields are additive and serialized with defaults, existing scene data deserializes cleanly. The values are read in Awake, and serialized fields are already populated by the time Awake runs.

The enum will be nested public inside the class and placed at the end, after the answer handlers. That keeps the top of the class focused on state, and Unity's inspector can still show it as a dropdown. I am not naming a member `Random`, because inside this class `Random` already refers to the engine's random API. The randomised member gets a distinct name. I also have to update the summary comment, which currently says each instance "randomly" needs repair. That is no longer always true. The rest of the comment, about which answer is correct in each case, still holds. The comment above the old random call describes the integer range, so it goes away with that call, and a comment explaining the endpoint handling takes its place.

A test should pin down a few cases. The always-needs-repair mode must yield `BluffObject` false. The never-needs-repair mode must yield `BluffObject` true. A chance of 0 in the randomised mode must never need repair, and a chance of 1 must always need it, whatever the random state. For the default settings, a seeded run over many instances should land near half broken.

@@ -2,7 +2,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Each instance randomly needs repair or not. Answer 0 is correct only when repair is needed, and
+/// Each instance needs repair or not, chosen at random by default or fixed from the inspector through
+/// the repair mode. Answer 0 is correct only when repair is needed, and
 /// answer 1 only when it is not.
 /// </summary>
 public class ExcavatorPostblastTask : TaskObject
@@ -13,10 +14,15 @@
     [SerializeField] private Material _fixedMaterial;
     [SerializeField] private Material _brokenMaterial;
     [SerializeField] private AudioSource repairSound;
+
+    [Tooltip("Whether this excavator picks its repair state at random or always uses a fixed one.")]
+    [SerializeField] private RepairMode _repairMode = RepairMode.Randomized;
+    [Tooltip("Chance that this excavator needs repair. Only used when the repair mode is Randomized.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _repairChance = 0.5f;
     private void Awake()
     {
-        // Random.Range with ints excludes the maximum, so this gives 0 or 1, a 50% chance.
-        needRepair = Random.Range(0, 2) == 0 ? true : false;
+        needRepair = DecideNeedRepair();
         if (!needRepair)
         {
             // An object that needs no repair is a bluff object, so TaskManager leaves it out of
@@ -31,6 +37,29 @@
         // This replaces the inspector value with the renderer's starting material. Reading
         // .material gives this renderer its own material instance.
         _fixedMaterial = mr.material;
+    }
+
+    private bool DecideNeedRepair()
+    {
+        switch (_repairMode)
+        {
+            case RepairMode.AlwaysNeedsRepair:
+                return true;
+            case RepairMode.NeverNeedsRepair:
+                return false;
+            default:
+                // Random.value can return both 0 and 1, so the ends are handled explicitly: a chance
+                // of 0 never needs repair and a chance of 1 always does.
+                if (_repairChance <= 0f)
+                {
+                    return false;
+                }
+                if (_repairChance >= 1f)
+                {
+                    return true;
+                }
+                return Random.value < _repairChance;
+        }
     }
 
     private void OnEnable()
@@ -109,4 +138,12 @@
             Obdeto.UISoundManager.instance.PlayFeedbackAnswer(true, 0f);
         }
     }
+
+    public enum RepairMode
+    {
+        // Pick the repair state at random using the repair chance.
+        Randomized,
+        AlwaysNeedsRepair,
+        NeverNeedsRepair
+    }
 }
